When a 16-word block does not fit, XorInPlaceAt fails partway with a bare IndexOutOfRangeException, leaving the destination half mixed. It should reject the call before changing anything, with an argument error that gives the bad offset and the array length, so callers can find the mistake.

XorInPlaceAt XORs a 16-word block of x, starting at a, into b, starting at c. It has no check of its own, so a block that does not fit is only noticed when an index inside the loop runs past the end. By then earlier passes have already written to b, and because the operation is `^=`, the previous words of b are gone. The IndexOutOfRangeException does not say which array was too short or which offset was wrong. SCrypt calls this method with a caller-supplied inputOffset and a scratch buffer, so a wrong offset there would surface as exactly this kind of failure.

Take x with 20 words, a equal to 8, b with 16 words and c equal to 0. Today the passes for k equal to 0, 4 and 8 succeed and change b, and then k equal to 12 reads x[20] and throws. With the check in place, 8 is greater than 20 minus 16, so the call throws ArgumentOutOfRangeException for a, with the value 8 and the length 20 in the message, and b is untouched. With a equal to 4 the block ends exactly at the last word, so the call still goes through.

I check both ranges before the loop instead of catching the exception inside it, because a catch would come too late to protect b. Comparing the offset with Length minus 16 also avoids the integer overflow that offset plus 16 could hit, and it rejects arrays shorter than 16 words at any offset. A negative offset gets the same error, and a null array still gives a NullReferenceException. If both offsets are bad, a is reported first.

The exception type changes for bad ranges, so the class summary has to say that this method differs from the general rule. I still have to check that no caller catches IndexOutOfRangeException here, though that is unlikely. A test should pin down the last valid offset, the one after it, a negative offset, the reported parameter name for each array, and that b keeps its contents after a rejected call.

@@ -3,7 +3,8 @@
 /// square built from ArrayUtil2 and BinaryArrayEncoder calls on 8-word halves, plus element-wise
 /// XOR, XOR-accumulate, mirrored XOR and clearing routines, most with an offset variant. Lengths
 /// are hard-coded, so every array must hold at least offset plus 16 (or 8) elements, or indexing
-/// throws IndexOutOfRangeException. The XOR and clear routines allocate nothing and no state is
+/// throws IndexOutOfRangeException; only XorInPlaceAt checks its ranges first and throws
+/// ArgumentOutOfRangeException. The XOR and clear routines allocate nothing and no state is
 /// shared between calls. Most XOR loops are unrolled by four, which works because 16 and 8 are both
 /// multiples of four.
 /// </summary>
@@ -215,8 +216,23 @@
         }
     }
 
+    private static void CheckBlock(uint[] words, int offset, string offsetName)
+    {
+        // Subtracting from the length keeps a very large offset from overflowing.
+        if (offset < 0 || offset > words.Length - 16)
+        {
+            throw new System.ArgumentOutOfRangeException(offsetName, offset,
+                "A 16-word block at this offset does not fit in an array of " + words.Length + " words.");
+        }
+    }
+
+    /// <summary>
+    /// Both ranges are checked before the first write, so b is unchanged when a block does not fit.
+    /// </summary>
     public static void XorInPlaceAt(uint[] x, int a, uint[] b, int c)
     {
+        CheckBlock(x, a, nameof(a));
+        CheckBlock(b, c, nameof(c));
         for (int k = 0; k < 16; k += 4)
         {
             b[c + k] ^= x[a + k];
